The configuration tests repeat the same plumbing in several places: reading the saved XML back through a ref argument, collecting tag names, comparing the program stream with the written elements, and raising the two change topics. The import test also mixes two scenarios, so a failure at the low block limit stops the run before the real import is ever tried. Make each of these steps exist once, and let the limit case pass or fail on its own. Every present check must stay as strict as it is, so the tests read as statements about saving, loading and importing.

The tests in this class are sound in what they check, but much of their text is about how to reach a value, not what the value should be. The same few access patterns come back in different tests with small spelling differences, and a reader has to compare them to see that they mean the same thing. I want each pattern written once, with the expectations left in the tests.

The clearest case is the saved XML. GetLogicConfiguration hands its result back through a ref argument, so both SavedLogic and the reload test declare a string set to null, pass it by ref and then use it. The comment that explains this stands only in SavedLogic; the reload test does the same with a variable called again and no explanation. A small private method that takes the editor and returns the string keeps the ref handling and its comment together, and the reload check becomes a single comparison with xml.

The tag names are the second case. The load test and the import test both walk ProcessImageBitList and select ImageBit.TagName. The difference that matters is that the load test compares in list order, while the import test sorts first. So the shared part has to stop at list order and must not sort. If it sorted, the load test would quietly lose its check on order, and that would be a loosened test dressed up as tidying.

Concretely, after the load the names are expected as Door closed, E-stop, Motor on. Under the present lines a list that came back as Motor on, Door closed, E-stop fails that check, and it fails under the new lines too, because the array keeps the order of the list. In the import test the expected five names are Door closed twice, E-stop twice and Motor on once, and the OrderBy stays at the call, so any list order with those five names passes, as it does today.

For the program stream, the test twice builds an array of andFe and orFe, runs it through WriteFEsToStream and compares the outcome with the provider's bytes. I prefer a checking method over one that returns the expected bytes, because the comparison itself is the repeated idea. It takes the stream first and then the elements in execution order, so a call reads as the stream holding the And and then the Or. Swapping the two elements at a call would ask for a different sequence, so the order remains visible where it matters.

One small shift comes with that. In the second comparison the provider's property is now read before the expected bytes are written, where today the writing comes first. The NotEqual check directly above already reads the same property after the parameter change, so the provider has been asked for its new stream by then in both arrangements. I expect no difference from this, and the first comparison uses the stream variable that was captured earlier, so nothing moves there.

The two change topics are fired with identical arguments apart from the topic name. A loop over ConfigurationChanged and AfterConfigurationChanged, in that order, says this directly. I considered a separate method for it, but only this test raises the topics, and a method would need the sender, the editor and the event arguments passed in. The loop keeps the sender as the test instance and the comment about the single expected event right above the firing.

The import test has a structural problem on top of the repetition. It first draws and exports a logic, then opens an editor with maxPobNumber set to 3 and expects exactly one error, and only afterwards opens a default editor for the real import. If the first expectation breaks, xUnit ends the method there and nothing is learned about the import. These are two separate statements, one about validation at a tight limit and one about a successful import, so I give the limit case its own fact.

Both facts then need an exported logic, which would duplicate the drawing block if I only cut the method in two. SavedLogic already shows the fitting shape: draw in a separate editor, take the result, let the editor go and return it. I follow that shape for the export. The string is produced inside the using block, before the editor is disposed, so the comment about this stays true.

There is a trap in calling it inline. If a test wrote the call inside ValidateImport, a second editor would be opened while the first is still alive. Today the exporting editor is always gone before the next one starts, and I do not know whether two editors can live side by side; they may well share event or service state. So both facts take the export into a variable before they open their own editor, which keeps the lifetimes strictly one after another.

Taking the limit case with values: with maxPobNumber at 3, the present lines draw the logic, validate the export and demand a single result whose State is PlausibilityState.Error. The new fact demands the same from the same starting point. If validation returned no result or two, Assert.Single would fail in both versions; the difference is that the import fact would now still run. The cost is one more drawing and export, which I accept for independent results. The comment that speaks of the default of 255 passing below has to point at the following test instead.

I leave the casts to the And element and the comparisons on SFB_ID alone. They start from different places, and a shared method would mostly move a cast out of sight. Every new helper is private to the class, and SavedLogic keeps its signature and its tuple, since being internal it is probably used by other tests. What should be confirmed is simply that the class compiles and that its facts, now one more than before, all hold.

@@ -36,11 +36,40 @@
                 // can show that parameter values are kept.
                 var (and, _) = LogicTests.DrawLogic(editor);
                 ((NfandFE)and.FunctionBlockConfiguration.FunctionElementRI).Input.In2Inv.Value = NfandInputIn2InvValues.Active;
-                string xml = null;
-                // The XML comes back through the ref argument.
-                editor.MainFrame.GetLogicConfiguration(ref xml);
-                return (xml, editor.Get<IDorrerenConfigStreamProvider>().DorrerenSequenceByteArray);
-            }
+                return (CurrentXml(editor), editor.Get<IDorrerenConfigStreamProvider>().DorrerenSequenceByteArray);
+            }
+        }
+
+        /// <summary>Draws the logic in an editor of its own and gives its export.</summary>
+        private static string ExportedLogic()
+        {
+            using (var editor = new Editor())
+            {
+                LogicTests.DrawLogic(editor);
+                // The export is taken before its editor is disposed.
+                return editor.MainFrame.ExportLogic();
+            }
+        }
+
+        /// <summary>Saves the editor's logic and gives the XML.</summary>
+        private static string CurrentXml(Editor editor)
+        {
+            string xml = null;
+            // The XML comes back through the ref argument.
+            editor.MainFrame.GetLogicConfiguration(ref xml);
+            return xml;
+        }
+
+        /// <summary>Gives the tag names of the editor's bits, in list order.</summary>
+        private static string[] TagNames(Editor editor)
+        {
+            return editor.Bits.ProcessImageBitList.Select(b => b.ImageBit.TagName).ToArray();
+        }
+
+        /// <summary>Checks that the stream equals what is written for exactly these elements in this order.</summary>
+        private static void AssertStreamHolds(byte[] stream, params IFEBase[] elements)
+        {
+            Assert.Equal(NessyConfigStream.WriteFEsToStream(elements), stream);
         }
 
         [Fact]
@@ -60,14 +89,12 @@
                 // Block numbers are kept as 0 and 1, not given out again.
                 Assert.Equal(new[] { 0, 1 }, blocks.Select(b => b.Number));
                 Assert.Equal(NfandInputIn2InvValues.Active, ((NfandFE)blocks[0].FunctionBlockConfiguration.FunctionElementRI).Input.In2Inv.Value);
-                Assert.Equal(new[] { "Door closed", "E-stop", "Motor on" }, editor.Bits.ProcessImageBitList.Select(b => b.ImageBit.TagName));
+                Assert.Equal(new[] { "Door closed", "E-stop", "Motor on" }, TagNames(editor));
                 // The four lines of the drawn logic are all restored.
                 Assert.Equal(4, editor.Lines.ConnectionLineList.Count);
                 Assert.Single(editor.Pages.WorkSpaceList);
-                string again = null;
-                editor.MainFrame.GetLogicConfiguration(ref again);
                 // Saving right after loading must give back exactly the loaded XML.
-                Assert.Equal(xml, again);
+                Assert.Equal(xml, CurrentXml(editor));
                 editor.NoDialogs();
             }
         }
@@ -103,9 +130,8 @@
                 // UInt16 at offset 2, in machine byte order.
                 Assert.Equal(new byte[] { 2, 0 }, stream.Take(2));
                 Assert.Equal(andFe.FunctionId, BitConverter.ToUInt16(stream, 2));
-                // The whole stream must equal what NessyConfigStream writes for the And followed
-                // by the Or.
-                Assert.Equal(NessyConfigStream.WriteFEsToStream(new IFEBase[] { andFe, orFe }), stream);
+                // The whole stream is the And followed by the Or.
+                AssertStreamHolds(stream, andFe, orFe);
                 // The Or reads the And's output 0, the element just before it.
                 Assert.Equal(-1, orFe.Inputs[0].SourceFunctionElementNumber);
                 Assert.Equal(new IOAddress(0), orFe.Inputs[0].SourceFunctionElementOffset);
@@ -116,36 +142,38 @@
                 andFe.Input.In1Inv.Value = NfandInputIn1InvValues.Active;
                 // The configurator's OK (054) tells of the changed block.
                 var changed = new DataEventArgs<string>("Function Block Changed");
-                editor.WorkItem.EventTopics[GlobalEvents.ConfigurationChanged].Fire(this, changed, editor.WorkItem, PublicationScope.Global);
                 // Both topics are fired, ConfigurationChanged and then AfterConfigurationChanged,
                 // and the count below expects a single event from the pair.
-                editor.WorkItem.EventTopics[GlobalEvents.AfterConfigurationChanged].Fire(this, changed, editor.WorkItem, PublicationScope.Global);
+                foreach (var topic in new[] { GlobalEvents.ConfigurationChanged, GlobalEvents.AfterConfigurationChanged })
+                {
+                    editor.WorkItem.EventTopics[topic].Fire(this, changed, editor.WorkItem, PublicationScope.Global);
+                }
 
                 // The stream is built again, so the old array differs from the new one.
                 Assert.NotEqual(stream, streams.DorrerenSequenceByteArray);
-                Assert.Equal(NessyConfigStream.WriteFEsToStream(new IFEBase[] { andFe, orFe }), streams.DorrerenSequenceByteArray);
+                AssertStreamHolds(streams.DorrerenSequenceByteArray, andFe, orFe);
                 Assert.Equal(1, changes);
             }
         }
     
         [Fact]
-        public void ExportedLogic_IsValidatedAndImportedBesideAnotherLogic()
-        {
-            string export;
-            using (var editor = new Editor())
-            {
-                LogicTests.DrawLogic(editor);
-                // The export is taken before its editor is disposed.
-                export = editor.MainFrame.ExportLogic();
-            }
-
-            // The limit of 3 makes the same import fail to validate with one error, while the
-            // default of 255 passes below.
+        public void ExportedLogic_FailsToValidateBeyondTheBlockLimit()
+        {
+            var export = ExportedLogic();
+
+            // The limit of 3 makes the import fail to validate with one error, while the
+            // default of 255 passes in the next test.
             using (var editor = new Editor(maxPobNumber: 3))
             {
                 LogicTests.DrawLogic(editor);
                 Assert.Equal(PlausibilityState.Error, Assert.Single(editor.MainFrame.ValidateImport(export)).State);
             }
+        }
+
+        [Fact]
+        public void ExportedLogic_IsValidatedAndImportedBesideAnotherLogic()
+        {
+            var export = ExportedLogic();
 
             using (var editor = new Editor())
             {
@@ -164,7 +192,7 @@
                 // The block numbers stay unique, 0 to 3 across both logics.
                 Assert.Equal(new[] { 0, 1, 2, 3 }, editor.Blocks.FunctionBlockList.Select(b => b.Number).OrderBy(n => n));
                 // An output drives one line only: the imported Motor on is left out, and with it the Or's line to it.
-                Assert.Equal(new[] { "Door closed", "Door closed", "E-stop", "E-stop", "Motor on" }, editor.Bits.ProcessImageBitList.Select(b => b.ImageBit.TagName).OrderBy(n => n));
+                Assert.Equal(new[] { "Door closed", "Door closed", "E-stop", "E-stop", "Motor on" }, TagNames(editor).OrderBy(n => n));
                 // The count is 4 drawn lines plus 4 imported lines, less the one dropped to Motor
                 // on, which makes 7.
                 Assert.Equal(7, editor.Lines.ConnectionLineList.Count);
